The percentage column in the thread CPU table is often not a real share of the sample. When no thread uses CPU between two samples, every row shows NaN. The first sample ranks threads by their whole lifetime. A thread that gets the id of a finished one can push shares above 100 or below zero. A thread that exits mid-sample, or a tick that overlaps a slow one, loses time. Each share should cover only CPU time used since the previous sample, an idle sample should show 0, and a row's used time should be positive.

The percentages rest on one subtraction per thread and one sum per sample. statisticsTimerElapsed looks up a ThreadStat by OS thread id, computes usedTime as lastCPUTime minus pt.TotalProcessorTime, stores the new reading in lastCPUTime and adds usedTime to totalUsedTime. The second loop then divides each usedTime by that total. This is only right if every usedTime really is the CPU time a living thread spent since the previous sample, and several ordinary situations break that assumption.

The plainest failure is the idle one. If no thread's processor time moved between two ticks, every usedTime is zero and so is totalUsedTime. The expression 0 * 100 / 0 on doubles is NaN, and that value goes into percentage without any check. With ticks only 100 ms apart and thread times that Windows advances in fairly coarse steps, this is probably a common state for a quiet application.

The subtraction is also written backwards. For a thread that goes from 500 ms to 530 ms and another that goes from 200 ms to 210 ms, the present lines give usedTime values of -30 and -10 and a total of -40. The shares still come out as 75 and 25 because the signs cancel, which is why this is easy to overlook. It matters as soon as I want to ask whether the total is above zero, and usedTime is a public field that ought to mean what its name says.

The first sample is wrong in another way. A freshly built ThreadStat has a zero lastCPUTime, so the first delta is the thread's entire processor time. A thread that has burned 60000 ms since the program started, next to one with 20 ms, gets about 99.97 percent even if it is asleep. With the new lines both threads record those readings as their starting point, both deltas are zero, and both rows show 0 until the next tick.

It is tempting to treat every newly seen thread that way, but that would be wrong after the first sample. A thread that is absent from one completed sample and present in the next has started in between, so all of its processor time belongs to the interval. I therefore keep a firstSample flag: only while it is set does a new entry take the current reading as its baseline. Later newcomers keep the zero baseline and their full time counts.

The dictionary keeps entries for ever, and Windows reuses thread ids. Suppose a finished thread leaves a lastCPUTime of 900 ms and a new thread with the same id has used 10 ms, while another thread used 40 ms. The present subtraction gives 890 and -40, the total is 850, and the shares are about 104.7 and -4.7. The new row would also still carry the managed Thread matched to the dead one. With the entry recognised as stale, the deltas are 10 and 40 and the shares 20 and 80.

To recognise reuse I compare the thread's StartTime with the one stored on its ThreadStat. A simpler test is whether the processor time went down, since it never does for one thread. That misses a new thread that has already caught up with the old reading, including the case where both stand at zero, and would keep the wrong managed thread in the row. The start time settles identity directly, at the price of one more read per thread.

Dropping finished threads falls out of the same step. Each sample fills a new dictionary with the entries it actually used, and that dictionary replaces threadStats after the first loop. An id that is missing from a sample is therefore forgotten, and a later thread with that id starts fresh. Surviving threads keep the same ThreadStat object, so anything in the table that depends on row identity should carry on as it does now.

Exits during a sample need care too. A thread can end after process.Threads is enumerated and before its times are read, and then TotalProcessorTime throws. The timer swallows exceptions from its handlers, so nothing visible happens, but the threads handled earlier in the loop have already had lastCPUTime moved forward. Their usage is lost and no list is published. I read the times through a small helper that catches InvalidOperationException and Win32Exception, the two types I expect here, and leave just that thread out.

That helper also reads TotalProcessorTime once. The present lines read it once for the delta and again for lastCPUTime. Since the property probably queries the thread on each access, time spent between the two reads falls into neither sample. The effect is small, but the sampling thread itself is one of the threads being measured and is running at that moment. Using one cpuTime value for both makes consecutive deltas add up exactly.

The last cause is overlap. System.Timers.Timer raises Elapsed on pool threads and does not wait for the previous handler, so a sample that takes longer than 100 ms can run beside the next one. Both would then change the same dictionary and the same lastCPUTime values. I guard the sample with Monitor.TryEnter on its own object and return if another sample is running. Nothing is lost by skipping, because the next sample subtracts from the last completed reading and simply covers a longer interval.

I considered a blocking lock instead, but slow samples would then queue pool threads and process them back to back, producing tiny intervals. Turning off the timer's automatic repeat and restarting it from the handler is another option, but a handler that finishes after the form closes would touch a disposed timer. Sharing syncObject is no good either: it protects the published list, and holding it for a whole sample would make the reader of that list wait.

Some limits stay. A thread that exits between samples takes its last slice of time with it, so the shares describe the threads still alive. A live thread whose times could not be read once would count as new next time; inside our own process I consider that very unlikely. Rows remain shared objects whose percentage is rewritten by each sample, so a repaint may mix values from two samples. Handing out copies could upset row identity in the table, so I leave that alone.

A test needs controlled readings, which ProcessThread does not offer easily, so some checks will probably be by hand. What should be pinned down is this: deltas of 30 and 10 ms still give 75 and 25, an all-zero sample gives 0 rather than NaN, the first sample gives 0 for every thread, and a thread started later counts its full time. A reused id must never yield a negative usedTime, and a thread that exits mid-sample must not stop the rest from being published.

@@ -2,6 +2,9 @@
  * Samples the CPU time of each thread in the current process and shows it in a table that updates
  * itself. A thread-pool timer fires every 100 ms. It records each OS thread's processor-time delta
  * since the previous sample, turns the deltas into shares of their sum and publishes a fresh list.
+ * The first sample has nothing to subtract against, so it only records where each thread stands and
+ * every share in it is 0. A thread that exits while a sample is being read is left out of that
+ * sample, and a tick that arrives while a sample is still running is skipped.
  * A UI timer fires every second and hands the latest published list to the table under the same
  * lock, so the table never sees a list that is still being filled. Both timers stop when the form
  * closes.
@@ -28,6 +31,11 @@
     public double    percentage;
     public TimeSpan  lastCPUTime;
     public TimeSpan  usedTime;
+    /// <summary>
+    /// When the OS thread started. Windows reuses thread ids, so the id alone does not tell whether
+    /// lastCPUTime was read from this thread or from a finished one.
+    /// </summary>
+    public DateTime  startTime;
 
     public ThreadStat(ProcessThread pt, Thread thread) {
       this.pt     = pt;
@@ -42,12 +50,57 @@
     List<ThreadStat> items = new List<ThreadStat>();
     Object syncObject = new Object();
     /// <summary>
-    /// Kept across samples and keyed by OS thread id, so each thread's lastCPUTime survives from
-    /// one tick to the next. items holds only the threads present in the latest sample.
+    /// Held for the whole of a sample. It guards threadStats and firstSample, while syncObject only
+    /// guards the published list.
+    /// </summary>
+    Object sampleLock = new Object();
+    /// <summary>
+    /// True until one sample has read all threads. Only then does a new id mean a new thread.
+    /// </summary>
+    bool firstSample = true;
+    /// <summary>
+    /// Keyed by OS thread id, so each thread's lastCPUTime survives from one sample to the next.
+    /// Every sample replaces it with the threads it could read, which forgets finished threads.
     /// </summary>
     Dictionary<int, ThreadStat> threadStats = new Dictionary<int, ThreadStat>();
 
     void statisticsTimerElapsed(Object sender, System.Timers.ElapsedEventArgs args) {
+      // The timer does not wait for the previous handler. Two samples at once would subtract
+      // against each other's readings, so this tick is skipped if one is still running. The next
+      // sample then covers the longer interval and no CPU time is lost.
+      if (!Monitor.TryEnter(sampleLock)) {
+        return;
+      }
+      try {
+        TakeSample();
+      } finally {
+        Monitor.Exit(sampleLock);
+      }
+    }
+
+    /// <summary>
+    /// Reads the start time and the processor time of a thread. Returns false when the thread has
+    /// exited since the thread list was taken.
+    /// </summary>
+    static bool ReadThreadTimes(ProcessThread pt, out DateTime startTime, out TimeSpan cpuTime) {
+      startTime = DateTime.MinValue;
+      cpuTime = TimeSpan.Zero;
+      try {
+        startTime = pt.StartTime;
+        cpuTime = pt.TotalProcessorTime;
+        return true;
+      } catch (InvalidOperationException) {
+        return false;
+      } catch (System.ComponentModel.Win32Exception) {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Takes one sample and publishes it. The caller must hold sampleLock.
+    /// </summary>
+    void TakeSample() {
+      Dictionary<int, ThreadStat> newStats = new Dictionary<int, ThreadStat>();
       Process       process = Process.GetCurrentProcess();
       ProcessThreadCollection previousThreadCollection = process.Threads;
       TimeSpan totalUsedTime = new TimeSpan();
@@ -56,23 +109,50 @@
       
       foreach (ProcessThread pt in previousThreadCollection) {      
       
-        if (!threadStats.ContainsKey(pt.Id)) {
-          threadStats.Add(pt.Id, new ThreadStat(pt, ThreadUtil.FindThread(pt.Id)));
+        DateTime startTime;
+        TimeSpan cpuTime;
+        if (!ReadThreadTimes(pt, out startTime, out cpuTime)) {
+          continue;
+        }
+
+        ThreadStat threadStat;
+        if (!threadStats.TryGetValue(pt.Id, out threadStat) || threadStat.startTime != startTime) {
+          threadStat = new ThreadStat(pt, ThreadUtil.FindThread(pt.Id));
+          threadStat.startTime = startTime;
+          // In the first sample the thread may have been running for hours, so its time so far is
+          // only a starting point. Later on, a new thread has started since the previous sample
+          // and all of its time belongs to this one.
+          if (firstSample) {
+            threadStat.lastCPUTime = cpuTime;
+          }
         }                
-        ThreadStat threadStat = threadStats[pt.Id];
         threadStat.pt = pt;
-        threadStat.usedTime = threadStat.lastCPUTime - pt.TotalProcessorTime;
-        threadStat.lastCPUTime = pt.TotalProcessorTime;
+        threadStat.usedTime = cpuTime - threadStat.lastCPUTime;
+        threadStat.lastCPUTime = cpuTime;
         totalUsedTime = totalUsedTime + threadStat.usedTime;
-      }
-      
-      
+        newStats[pt.Id] = threadStat;
+      }
+      
+      
+      // From here on only the threads that could be read are known.
+      threadStats = newStats;
+      firstSample = false;
+
       // A second pass is needed because every percentage divides by the total, which is only
       // complete after the first loop. For example, deltas of 30 ms and 10 ms give 75 and 25.
       foreach (ProcessThread pt in previousThreadCollection) {                        
-        ThreadStat threadStat = threadStats[pt.Id];
+        ThreadStat threadStat;
+        if (!threadStats.TryGetValue(pt.Id, out threadStat)) {
+          // The thread exited before its times could be read.
+          continue;
+        }
         newItems.Add(threadStat);
-        threadStat.percentage = threadStat.usedTime.TotalMilliseconds * 100 / totalUsedTime.TotalMilliseconds;
+        if (totalUsedTime > TimeSpan.Zero) {
+          threadStat.percentage = threadStat.usedTime.TotalMilliseconds * 100 / totalUsedTime.TotalMilliseconds;
+        } else {
+          // No thread used any CPU time, and dividing by the total would give NaN.
+          threadStat.percentage = 0;
+        }
       }
       
       // The list is replaced rather than edited, so the reference that refreshTimer_Tick reads
